Printing a wizard page only ever produces a single sheet. When the page's view is taller than the paper, everything below the bottom edge is lost, and nothing tells the user that the printout is incomplete. Printing should carry the whole view, continuing onto as many sheets as it needs. Where possible, a sheet should not end in the middle of a line of text, a button or an input box. Printouts of more than one sheet should show "Page 1 of 3" style numbering in the bottom margin. Views that fit on one sheet, and views that supply their own print document, should print as they do today.

The print branch for ordinary views builds exactly one FixedPage. It gives the view a margin of 48 and a MaxWidth that fits between the side margins, measures it against the printable width and height, arranges it at its desired size and adds it to that page. Nothing in the branch asks whether the view is taller than the sheet, and there is no second page for the remainder to go to.

Take a printable area of 816 by 1056 and a view whose content is 2000 units tall. The present lines measure it with 1056 as the available height, so the desired height they arrange with cannot exceed 1056. The page is also 1056 tall. Whatever the layout does with the rest, one sheet comes out and the lower part of the content is not on it. For a record of what someone entered in a wizard, a silently shortened printout is worse than an ugly one.

The first requirement is therefore to learn the real height. I measure with the width between the margins and an infinite height, so the desired height is that of the whole content. That makes the decision simple: if it is no more than the page height less two margins, one page is enough, and otherwise the view is divided.

I move the 48 units from the view to the page. With a margin on the view, the view's own origin sits away from the corner of its layout slot, and every position used for page breaks would have to allow for that. With the view's margin at zero and the page placing its content at 48 from the left and top, positions inside the view start at zero. For a view that fits, the result on paper is the same: the content still begins at 48, 48, and MaxWidth is still 720 for a width of 816. The figure becomes a constant because the content size, the placement and the page number all depend on it.

For dividing the view I see two routes. One is to build a fresh view per page, shift it upwards and clip it. That multiplies the construction of views, and each one would have to lay out identically for the pieces to join. The other is to lay out one view and paint successive bands of it through a VisualBrush with an absolute Viewbox. I take the second, because every page then comes from the same layout that the breaks are computed on. I turn AutoLayoutContent off so the brush does not run a layout of its own on a view that has no parent.

A brush has a cost: a printer driver may treat painted content differently from live elements, probably by rasterising some of it. That is a reason to keep the direct route for views that fit. Those are still added to the page as real elements, as now, and only views that would have lost content go through the brush.

Cutting every 960 units would be the easiest rule, but it would regularly slice through a line of text. So I collect the bounds of the things that should stay whole: text blocks, buttons, text boxes and any element with no visual children. Buttons and text boxes count as units because their borders enclose smaller parts, and a break placed at the inner text would cut the frame. Other containers are walked through and not kept together, since a tall group would otherwise jump to the next sheet and leave a large gap.

To place a break I start at the page top plus the content height and go through the blocks from the lowest top to the highest. When a block straddles the break, the break moves up to that block's top. Going in that order needs only one pass: once the break sits at some top, blocks that begin at or below it cannot straddle it any more, and only those starting higher remain to be checked.

With the 2000-unit view and nothing straddling, the pages start at 0, 960 and 1920, and the last band is 80 units tall. If a line of text runs from 950 to 966, the first break moves to 950. The next page then starts at 950, the one after at 1910, and the last band is 90 tall. There are three sheets either way, and the line is printed whole at the top of the second.

The loop has to finish for any layout. Only blocks that start strictly below the current page top can pull a break upwards, so each new top is greater than the previous one. A block taller than the content height is left out of the rule altogether: it cannot stay whole on any sheet, and moving it would only waste paper. A very long text block can therefore still be cut through a line, which I accept because no break between blocks would save it. If the paper is so short that nothing remains between the margins, the code falls back to a single page, because a zero or negative step would never advance.

Bindings are a subtler matter. The view has only just been created, and some of its bound content probably arrives while the first layout runs. If that changes the desired size, the view is still arranged at the old one. I therefore arrange it again with the desired size after UpdateLayout and update once more. When nothing has changed, the second arrange gets the same rectangle and has no visible effect. For a similar reason I test Visibility on each element and not IsVisible, which is false for elements that are not connected to a window.

Once several sheets come out, they need an order. I put "Page 1 of 3" right-aligned in the bottom margin, 24 units above the edge, so it sits under the content area and takes no space from it. A single sheet gets no number, so its appearance does not change.

Nothing changes for callers. The constructors are untouched, and so is the creation of wizards in the submission and reconnection processes. BatchWizard derives from Wizard, so it presumably gains the longer printouts without any work of its own. The header comment says that the view is laid onto a fixed page, which stops being true, so I correct it. A view that supplies its own document never reaches this code and keeps full control of its pages.

A test should pin down the page tops. A view of exactly 960 units on a 1056 page must give one page without a number, and one of 961 must give two. A block that straddles 960 must start the second page, and a block taller than 960 must not hold up progress. The bands must also join without gap or overlap, since each one ends where the next begins and the last ends at the view's desired height. How the brush looks on paper should still be checked by eye on a real printer.

@@ -4,20 +4,23 @@
  * command are allowed. The view model's BeginDisconnecting and Disconnected events let the window
  * ask the user before disconnecting and then close itself. On load the window loses its system
  * menu and may swap its resource dictionaries for a skin. Printing rebuilds the current page's
- * view by naming convention and lays it onto a fixed page, unless that view supplies its own
- * document.
+ * view by naming convention and lays it onto as many fixed pages as its height needs, unless that
+ * view supplies its own document.
  */
 using ESubs.Model.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Markup;
+using System.Windows.Media;
 using System.Windows.Threading;
 using ESubs.ViewModel;
 
@@ -32,6 +35,11 @@
         private const int GWL_STYLE = -16;
         private const int WS_SYSMENU = 0x00080000;
 
+        /// <summary>
+        /// Blank border on each side of a printed page. 48 units is half an inch at 96 per inch.
+        /// </summary>
+        private const double PrintMargin = 48;
+
         [DllImport("user32.dll", SetLastError = true)]
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
@@ -211,21 +219,7 @@
                 }
                 else
                 {
-                    // 48 units is half an inch at 96 per inch. For a printable width of 816, the
-                    // view's MaxWidth becomes 816 − 48 − 48 = 720.
-                    view.Margin = new Thickness(48);
-                    view.MaxWidth = printDialog.PrintableAreaWidth - view.Margin.Left - view.Margin.Right;
-                    // The view was just created and is not in the window's tree, so Measure,
-                    // Arrange and UpdateLayout give it a size before it goes onto the page.
-                    view.Measure(new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight));
-                    view.Arrange(new Rect(new Point(0, 0), view.DesiredSize));
-                    view.UpdateLayout();
-
-                    FixedPage page = new FixedPage() { Width = document.DocumentPaginator.PageSize.Width, Height = document.DocumentPaginator.PageSize.Height };
-                    page.Children.Add(view);
-                    PageContent content = new PageContent();
-                    ((IAddChild)content).AddChild(page);
-                    document.Pages.Add(content);
+                    AddViewPages(document, view);
                 }
 
                 try
@@ -236,6 +230,120 @@
                 catch (Exception)
                 {
                     MessageBoxEx.Show(this, "There was an error printing the page.");
+                }
+            }
+        }
+
+        private static void AddViewPages(FixedDocument document, UserControl view)
+        {
+            // For a printable area of 816 by 1056, the content area is 720 by 960.
+            Size pageSize = document.DocumentPaginator.PageSize;
+            double contentWidth = pageSize.Width - 2 * PrintMargin;
+            double contentHeight = pageSize.Height - 2 * PrintMargin;
+
+            // The page supplies the margin, so positions inside the view start at zero.
+            view.Margin = new Thickness(0);
+            view.MaxWidth = contentWidth;
+            // The view was just created and is not in the window's tree, so it is laid out here.
+            // The height is unlimited so that the desired height covers all of the content.
+            view.Measure(new Size(contentWidth, double.PositiveInfinity));
+            view.Arrange(new Rect(view.DesiredSize));
+            view.UpdateLayout();
+            // Bindings may deliver content during that pass and change the desired size.
+            view.Arrange(new Rect(view.DesiredSize));
+            view.UpdateLayout();
+
+            // A view that fits goes onto the page itself. So does any view when the paper is too
+            // short to leave room between the margins.
+            if (contentHeight <= 0 || view.DesiredSize.Height <= contentHeight)
+            {
+                AddPage(document, view);
+                return;
+            }
+
+            List<double> pageTops = GetPageTops(view, contentHeight);
+            for (int i = 0; i < pageTops.Count; i++)
+            {
+                double bottom = i + 1 < pageTops.Count ? pageTops[i + 1] : view.DesiredSize.Height;
+                FixedPage page = AddPage(document, CreateSlice(view, pageTops[i], bottom));
+
+                // The page number sits inside the bottom margin, below the content area.
+                TextBlock pageNumber = new TextBlock() { Text = string.Format("Page {0} of {1}", i + 1, pageTops.Count), Width = contentWidth, TextAlignment = TextAlignment.Right };
+                FixedPage.SetLeft(pageNumber, PrintMargin);
+                FixedPage.SetBottom(pageNumber, PrintMargin / 2);
+                page.Children.Add(pageNumber);
+            }
+        }
+
+        private static FixedPage AddPage(FixedDocument document, UIElement element)
+        {
+            Size pageSize = document.DocumentPaginator.PageSize;
+            FixedPage page = new FixedPage() { Width = pageSize.Width, Height = pageSize.Height };
+            FixedPage.SetLeft(element, PrintMargin);
+            FixedPage.SetTop(element, PrintMargin);
+            page.Children.Add(element);
+
+            PageContent content = new PageContent();
+            ((IAddChild)content).AddChild(page);
+            document.Pages.Add(content);
+            return page;
+        }
+
+        private static UIElement CreateSlice(UserControl view, double top, double bottom)
+        {
+            // The brush paints one horizontal band of the view at its natural size. It must not
+            // run its own layout, because the page breaks were computed on the present one.
+            Rect slice = new Rect(0, top, view.DesiredSize.Width, bottom - top);
+            VisualBrush brush = new VisualBrush(view) { AutoLayoutContent = false, ViewboxUnits = BrushMappingMode.Absolute, Viewbox = slice };
+            return new Border() { Width = slice.Width, Height = slice.Height, Background = brush };
+        }
+
+        private static List<double> GetPageTops(UserControl view, double contentHeight)
+        {
+            List<Rect> blocks = new List<Rect>();
+            CollectBlocks(view, view, blocks);
+            // Blocks taller than a page have to be cut anyway, so they do not move a break. Going
+            // from the lowest top upwards, one pass per page finds a break that cuts no other.
+            List<Rect> candidates = blocks.Where(b => b.Height <= contentHeight).OrderByDescending(b => b.Top).ToList();
+
+            List<double> pageTops = new List<double>();
+            double top = 0;
+            while (top < view.DesiredSize.Height)
+            {
+                pageTops.Add(top);
+                double pageBreak = top + contentHeight;
+                foreach (Rect block in candidates)
+                {
+                    // Only blocks starting below the page top count, so every page advances.
+                    if (block.Top > top && block.Top < pageBreak && block.Bottom > pageBreak)
+                    {
+                        pageBreak = block.Top;
+                    }
+                }
+                top = pageBreak;
+            }
+            return pageTops;
+        }
+
+        private static void CollectBlocks(UserControl view, DependencyObject parent, List<Rect> blocks)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                UIElement child = VisualTreeHelper.GetChild(parent, i) as UIElement;
+                // IsVisible is false outside a window, so Visibility is checked instead.
+                if (child == null || child.Visibility != Visibility.Visible)
+                {
+                    continue;
+                }
+
+                // Text, buttons and text boxes stay whole; other containers may be divided.
+                if (child is TextBlock || child is ButtonBase || child is TextBoxBase || VisualTreeHelper.GetChildrenCount(child) == 0)
+                {
+                    blocks.Add(child.TransformToAncestor(view).TransformBounds(new Rect(child.RenderSize)));
+                }
+                else
+                {
+                    CollectBlocks(view, child, blocks);
                 }
             }
         }
